Once a map catalogue or map contents palette set has been created, it lives until the process ends. Callers can only hide it. Its state handler is an anonymous lambda, so nothing can detach it. There is no way to dispose the set or its WPF host, and no way to get a fresh set later, for example when the plug-in shuts down or needs a clean rebuild. Please add a supported way to tear down either palette, or both, safely. Afterwards, the native side should be told the palette is no longer shown, and the next create call should build a new set.

Today each Create method checks whether its static property is null. On the first call it builds a PaletteSet titled from the BelbeRioRes resources and puts a WPF view into an ElementHost. It adds that host under the name "host", sets docking and a minimum size, and subscribes a lambda to StateChanged. The lambda maps Hide to 0 and Show to 1 and passes the value to ZwGeoCmdsUtilManaged.SetMCTState for the catalogue, or SetMCTTState for the contents panel. Every later call returns the cached property. The properties have private setters, so only this class can ever set them back to null, and nothing in the class does.

Callers create a set and then toggle Visible between true and false. A hidden palette set is still a live native window that holds a live ElementHost. That host holds a WPF view whose DataContext is a process-wide view model singleton. No code path releases any of this. The lazy cache has no way back, so a plug-in that wants to close cleanly, or rebuild a palette, has no means to do it.

There is a second obstacle that has to go before any release is possible. The state handler is passed inline as `new PaletteSetStateEventHandler(lambda)` straight to `+=`. No reference to that delegate survives, so `-=` can never remove it. If the set were hidden during teardown with the handler still attached, the handler would probably fire once more, and hiding is the natural first step of a teardown. Worse, if the set were disposed while the handler still hung off it, a late state notification could reach native code about a window that no longer exists.

My plan keeps the two Create methods as they are in every visible respect: title, icons, view, view model, docking, minimum size, and the mapping of Hide and Show to 0 and 1. They change only in two places. They remember the ElementHost they build in a private static field, and they store the handler delegate in a private static field before subscribing it. The lambda bodies do not change. Storing the delegate is what makes a later `-=` possible, and storing the host lets the release reach the WPF view without poking through the PaletteSet's own child collection.

The public surface grows by three methods. ReleaseMapCataloguePaletteSet and ReleaseMapContentPaletteSet each tear down one set, and ReleaseAllPaletteSets calls both. Each per-palette release returns at once when its property is already null. Otherwise it passes the set, the stored handler and the stored host to a private helper. It then nulls the property and both private fields, and reports 0 through the matching native setter. The helper runs the same sequence for either set. It detaches the handler, sets Visible to false, clears the WPF view's DataContext and the host's Child, disposes the set if it is disposable, and finally disposes the host.

Order matters inside that helper. The handler has to come off before Visible is set to false. Otherwise the hide would go through the lambda, and the release would then report 0 a second time. With the handler detached, the explicit SetMCTState(0) or SetMCTTState(0) after the helper is the only notification. It is also sent whether or not the set happened to be visible at that moment. That is deliberate: once the palette is gone, the native side should be told it is not shown. Relying on a Hide event that never fires for an already hidden set would leave that to chance.

I clear the view's DataContext because the view models are shared singletons that outlive any palette. Dropping the binding source lets the discarded view be collected, even if the view model keeps its own references for a while. Setting the host's Child to null detaches the WPF tree from the WinForms bridge before anything is disposed. The set is disposed through an `as IDisposable` check. That avoids relying on a particular Dispose surface of the palette type: if it is disposable, it is disposed, and if not, dropping the reference is the best the class can do. ElementHost is a WinForms control, so it is certainly disposable. Disposing it after the set is harmless even if the set already disposed its children, because control disposal is idempotent.

I considered another approach the code seems to invite: fold both Create methods into one parameterised builder first. That would shrink the file, but it would touch every line of both builders and would change nothing a caller can observe. The real gap is the missing release path. The two releases do share one private helper, because the teardown sequence is identical. The setter calls and property resets stay in the typed public methods, where the private setters can be reached directly.

Consider the sequence Create, Create, Release, Create for the catalogue. Today only the first two steps exist, and both return the same PaletteSet instance. Under the new code, the first two calls still return the same instance with one handler attached. The release hides and disposes that instance, and SetMCTState receives 0 exactly once. The third Create sees a null property and builds a brand new set with one new handler. When that new set is later shown, SetMCTState receives 1 once, not twice, because the old handler went away with the old delegate field.

Now take the edge cases. Calling ReleaseMapContentPaletteSet before CreateMapContentPaletteSet ever ran finds a null property and returns, and no SetMCTTState call is made. Calling a release twice in a row behaves the same on the second call. After a release, GetMapCataloguePaletteSetWnd and GetMapContentsPaletteSetWnd return IntPtr.Zero again, because their existing null checks on the properties now see null. The caller pattern of `if (null != ...MapCataloguePaletteSet) ...Visible = false;` simply skips a released set rather than touching a disposed one. Every existing caller line compiles unchanged and gets what it gets today, since no public name or signature changes.

The doc comments need to follow the behaviour. The file header says the Create methods return the cached set on every later call, and that the handle getters return IntPtr.Zero only when Create has not run. Both are now true only until a release, so I reword them and mention that a release reports 0. The property summary says the catalogue set is null until Create runs, and it becomes null again after a release. The catalogue getter's summary says IntPtr.Zero means the palette was never created, and it now also means released. The contents getter's summary gains the same qualifier. The Create summary's promise that the handler is never added twice still holds, and I add that a fresh set follows a release.

One limit remains that I will not paper over. Releasing a palette while the host application is in the middle of docking or redrawing it is probably safe, because the handler is gone before anything else happens, but that still has to be checked inside the running host. The release methods are meant for shutdown or for explicit rebuild commands, not for use inside the StateChanged handler itself.

A test should pin down several things. Create, then Release, then Create yields two distinct instances. Release on a set that was never created makes no native state call, and release on a created set makes exactly one call with 0. A second release is a no-op. Both window getters return IntPtr.Zero after release. Showing a recreated set reports 1 exactly once, which shows the old handler cannot fire any more. ReleaseAllPaletteSets should be checked the same way with one palette created and the other not.

@@ -1,10 +1,11 @@
 /*
  * Creates and caches the two dockable palette sets, the map catalogue and the map contents panel,
  * each hosting a WPF view inside a WinForms ElementHost. The Create methods build a set on first
- * call and return the cached one on every later call, and the static properties expose it. Each
- * set forwards its Show and Hide transitions to ZwGeoCmdsUtilManaged as 1 or 0. The Get...Wnd
- * methods give callers the native window handle, or IntPtr.Zero when the corresponding Create
- * method has not run yet.
+ * call and return the cached one on every later call until the matching Release method tears it
+ * down, and the static properties expose it. Each set forwards its Show and Hide transitions to
+ * ZwGeoCmdsUtilManaged as 1 or 0, and a release reports 0. The Get...Wnd methods give callers the
+ * native window handle, or IntPtr.Zero when the corresponding set has not been created yet or has
+ * been released.
  */
 using System;
 using ZwSoft.ZwCAD.Windows;
@@ -14,7 +15,8 @@
     public static class ZwGeoServices
     {
         /// <summary>
-        /// Null until CreateMapCataloguePaletteSet runs; only this class can assign it.
+        /// Null until CreateMapCataloguePaletteSet runs and again after ReleaseMapCataloguePaletteSet;
+        /// only this class can assign it.
         /// </summary>
         public static PaletteSet MapCataloguePaletteSet
         {
@@ -27,9 +29,17 @@
             private set;
         }
 
+        // The hosts and state handlers are kept so a release can detach the handler that the
+        // Create method attached and dispose the host it built.
+        private static System.Windows.Forms.Integration.ElementHost _MapCatalogueHost;
+        private static PaletteSetStateEventHandler _MapCatalogueStateHandler;
+        private static System.Windows.Forms.Integration.ElementHost _MapContentHost;
+        private static PaletteSetStateEventHandler _MapContentStateHandler;
+
         /// <summary>
         /// Lazy creation: the first call configures the set and attaches the state handler, and
-        /// later calls skip all of that, so the handler is never added twice.
+        /// later calls skip all of that, so the handler is never added twice. After
+        /// ReleaseMapCataloguePaletteSet the next call builds a fresh set.
         /// </summary>
         public static PaletteSet CreateMapCataloguePaletteSet()
         {
@@ -59,14 +69,16 @@
                     };
                     // The palette is added under the name "host" as the set's single tab.
                     MapCataloguePaletteSet.Add("host", _ElementHost);
+                    _MapCatalogueHost = _ElementHost;
 
                     MapCataloguePaletteSet.Dock = DockSides.Left;
 
                     MapCataloguePaletteSet.MinimumSize = new System.Drawing.Size(200, 250);
 
                     // The handler reacts only to Hide (sends 0) and Show (sends 1); every other
-                    // StateEventIndex value is ignored.
-                    MapCataloguePaletteSet.StateChanged += new PaletteSetStateEventHandler
+                    // StateEventIndex value is ignored. It is kept in a field so that
+                    // ReleaseMapCataloguePaletteSet can detach it.
+                    _MapCatalogueStateHandler = new PaletteSetStateEventHandler
                     (
                         (obj, sender) =>
                         {
@@ -83,6 +95,7 @@
                         }
 
                     );
+                    MapCataloguePaletteSet.StateChanged += _MapCatalogueStateHandler;
                 }
             }
             return MapCataloguePaletteSet;
@@ -113,14 +126,15 @@
                         Child = _Palette
                     };
                     MapContentPaletteSet.Add("host", _ElementHost);
+                    _MapContentHost = _ElementHost;
 
                     MapContentPaletteSet.Dock = DockSides.Top;
 
                     MapContentPaletteSet.MinimumSize = new System.Drawing.Size(150, 200);
 
                     // Reports visibility through SetMCTTState rather than SetMCTState, so the two
-                    // palettes keep separate state.
-                    MapContentPaletteSet.StateChanged += new PaletteSetStateEventHandler
+                    // palettes keep separate state. Kept in a field for ReleaseMapContentPaletteSet.
+                    _MapContentStateHandler = new PaletteSetStateEventHandler
                     (
                         (obj, sender) =>
                         {
@@ -137,13 +151,15 @@
                         }
 
                     );
+                    MapContentPaletteSet.StateChanged += _MapContentStateHandler;
                 }
             }
             return MapContentPaletteSet;
         }
 
         /// <summary>
-        /// Callers must treat IntPtr.Zero as meaning the palette was never created.
+        /// Callers must treat IntPtr.Zero as meaning the palette was never created or has been
+        /// released.
         /// </summary>
         public static IntPtr GetMapCataloguePaletteSetWnd()
         {
@@ -157,7 +173,7 @@
 
         /// <summary>
         /// Like the catalogue getter, this reads the Handle only after CreateMapContentPaletteSet
-        /// has assigned the set.
+        /// has assigned the set and before ReleaseMapContentPaletteSet clears it.
         /// </summary>
         public static IntPtr GetMapContentsPaletteSetWnd()
         {
@@ -168,5 +184,85 @@
             }
             return IntPtr.Zero;
         }
+
+        /// <summary>
+        /// Tears down the catalogue set: detaches the state handler, hides and disposes the set
+        /// and its host, reports 0 through SetMCTState and clears MapCataloguePaletteSet so the
+        /// next CreateMapCataloguePaletteSet call builds a fresh one. Does nothing if the set does
+        /// not exist.
+        /// </summary>
+        public static void ReleaseMapCataloguePaletteSet()
+        {
+            if (null == MapCataloguePaletteSet)
+            {
+                return;
+            }
+            ReleasePaletteSet(MapCataloguePaletteSet, _MapCatalogueStateHandler, _MapCatalogueHost);
+            MapCataloguePaletteSet = null;
+            _MapCatalogueStateHandler = null;
+            _MapCatalogueHost = null;
+
+            // The handler was detached before the hide, so report the hidden state here once.
+            ZwGeoManaged.ZwGeoCmdsUtilManaged.SetMCTState(0);
+        }
+
+        /// <summary>
+        /// Same as ReleaseMapCataloguePaletteSet for the contents set, reporting 0 through
+        /// SetMCTTState.
+        /// </summary>
+        public static void ReleaseMapContentPaletteSet()
+        {
+            if (null == MapContentPaletteSet)
+            {
+                return;
+            }
+            ReleasePaletteSet(MapContentPaletteSet, _MapContentStateHandler, _MapContentHost);
+            MapContentPaletteSet = null;
+            _MapContentStateHandler = null;
+            _MapContentHost = null;
+
+            ZwGeoManaged.ZwGeoCmdsUtilManaged.SetMCTTState(0);
+        }
+
+        /// <summary>
+        /// Releases both palette sets; a set that was never created is skipped.
+        /// </summary>
+        public static void ReleaseAllPaletteSets()
+        {
+            ReleaseMapCataloguePaletteSet();
+            ReleaseMapContentPaletteSet();
+        }
+
+        private static void ReleasePaletteSet(PaletteSet paletteSet, PaletteSetStateEventHandler stateHandler, System.Windows.Forms.Integration.ElementHost host)
+        {
+            // Detach first so hiding the set below does not run the handler.
+            if (null != stateHandler)
+            {
+                paletteSet.StateChanged -= stateHandler;
+            }
+            paletteSet.Visible = false;
+
+            if (null != host)
+            {
+                // Clearing the DataContext drops the view's bindings to the shared view model
+                // instance, which outlives this palette.
+                var _Palette = host.Child as System.Windows.FrameworkElement;
+                if (null != _Palette)
+                {
+                    _Palette.DataContext = null;
+                }
+                host.Child = null;
+            }
+
+            var _Disposable = paletteSet as IDisposable;
+            if (null != _Disposable)
+            {
+                _Disposable.Dispose();
+            }
+            if (null != host)
+            {
+                host.Dispose();
+            }
+        }
     }
 }
